Text-button cells do not fit well into automatically sized grids. Column and row sizing knows nothing of the push button, the expand glyph, wrapped text or merging, so text is cut off or hidden, and merged captions widen the first column. Wrapped text is always drawn from the top left in the normal text colour, even when selected. A cell with neither button nor glyph ignores both wrapping and merging when painted. Automatic sizes should match what the cell draws, and wrapped text should follow the cell style, including alignment, padding and selection colour.

The cell has an elaborate idea of where its text goes, but that idea lives only inside Paint. There, gridRect loses ButtonWidth plus 1 when the button is docked right, gains the widths of the later columns when the cell is merged, and loses another 16 px to the glyph strip. None of that arithmetic reaches automatic sizing, which comes from the inherited text box behaviour and assumes the text owns the whole cell.

A worked case shows the damage. Take ButtonWidth 20, a right dock, an expand mark, and text for which the inherited measurement asks 80 px. Today an auto-sized column becomes 80 px wide for that cell, and Paint then hands the text 80 minus 21 minus 16, which is 43 px. With the new sizing the cell asks for 80 plus 37, so 117 px, and the text is painted in exactly the 80 px it was measured for.

Row heights have the matching fault. With a 200 px column and the same button and mark, the text is painted 163 px wide. Today it is measured against the full 200, and the Wrap flag is not considered at all, because it is a private notion of this cell rather than the style's WrapMode. A long wrapped caption therefore gets a row of one line unless the style happens to ask for wrapping too, and the remaining lines are clipped.

Wrapped drawing is a separate weakness with the same root. Paint strips the ContentForeground part and calls DrawString with a brush made from cellStyle.ForeColor and a rectangle covering the whole text area. Nothing there consults the selection, Alignment or Padding. A selected cell with black ForeColor, white SelectionForeColor and a dark selection background shows black text on the dark fill, while an unwrapped neighbour shows white.

The early return for a cell with no button and no mark adds a third gap. It passes cellBounds and cellStyle straight to base, so Wrap has no effect there, and a merged cell in column 0 stays within its own column. The merged cells to its right have already returned without painting, so the space they leave is not filled by the caption that should run across it.

I could keep DrawString and write a matching MeasureString for sizing. I prefer not to. The two would have to agree on padding, alignment, borders and line breaking, and the inherited cell already does all of that once WrapMode is True. Giving base a copy of the style with WrapMode set lets one text engine both measure and draw, and selection colour, alignment and padding come along for free. It also drops the unconditional formattedValue.ToString() call, which fails on a null formatted value.

The style has to be a copy. The instance that arrives in Paint belongs to the grid's painting and is probably reused across cells, so writing WrapMode into it could make neighbouring cells wrap. When Wrap is off I return the style as received, so an ordinary cell goes through base exactly as before and pays for no extra object.

For geometry I want a single calculation used by both sides. GetTextBounds takes the cell rectangle and returns the text area: the button and strip deducted, the left edge moved past the strip, the later columns added when merged. Paint uses it directly, and sizing passes it a rectangle of the proposed width. With column 0 at 100 px and later columns of 50 and 60, the button and mark above give 100 minus 37 plus 110, so 173 px in both places. The current code reaches the same 173, so unwrapped text does not move.

Merging needs a decision when the column width is free. A caption that runs over the whole row should not stretch column 0 to hold all of it, so a merged cell asks only for the room its button and glyph occupy. Subtracting the later columns' current widths would be tighter, but those widths may themselves be changing in the same sizing pass, and the answer would depend on order. Merged cells in later columns paint nothing, so they ask for an empty size and leave the minimum to the grid.

Small and odd widths need care. A constraint of zero means free to the sizing protocol, so a narrow column whose text area falls to zero or below must not turn into an unconstrained measurement. I clamp the text width to at least 1. A button docked elsewhere than right does not reduce the text area today, and I keep that, but the free width still never drops below the button plus its 2 px and the strip, since the button is drawn at the right edge regardless.

Heights also have to cover the drawings. The glyph is drawn 3 px down and a grid line sits at the bottom, so the strip needs the bitmap height plus 4. I take the taller of the two bitmaps, so that toggling the mark does not make the row jump. A button image is centred in a button one pixel shorter than the cell, and I allow 3 px for the button's edge above and below it. Button text uses the same font as the cell and normally fits wherever one line of cell text does.

The strip width now matters to measurement as well as painting, so the literal 16 becomes ExpandMarkWidth in the fills and lines that draw the strip too. Its value is unchanged. The merged sum keeps counting every later column by index, as it does today, including any that are hidden; changing that would be a different decision, and painting and measuring at least agree on it.

Some differences will be noticed. Wrapped text moves from the top left to wherever Alignment puts it, which under the grid's usual MiddleLeft means vertically centred when there is spare height, and its glyph shapes may differ slightly because base draws it. Auto-sized columns holding these cells get wider. The gallery sets an expand mark on its first row only, and whether its column is auto-sized still has to be checked. Click, expand and collapse handling is not involved. Assigning Wrap on a row that has already been sized does not trigger a new pass by itself, so a caller may need to ask the grid to resize that row.

Tests should pin the relationships rather than exact pixels, because fonts vary. An auto-sized column should be 37 px wider with a 20 px right-docked button and a mark than with neither, for unwrapped text long enough to decide the width. A wrapped long value should yield a taller row than a short one, and narrowing the column should not shrink it. A merged caption of any length should leave the preferred width of column 0 the same, and a merged cell in column 1 should ask for nothing. Painting a selected wrapped cell to a bitmap and looking for SelectionForeColor would cover the colour.

@@ -47,6 +47,15 @@
 	private static Bitmap _collapsedImage;
 
 	private bool _merged;
+	/// <summary>
+	/// Width of the strip at the left edge that holds the expand/collapse glyph.
+	/// </summary>
+	private const int ExpandMarkWidth = 16;
+
+	/// <summary>
+	/// Breaks the text into lines inside the text area, whatever WrapMode the cell style has.
+	/// Automatic row heights take the extra lines into account.
+	/// </summary>
 	public bool Wrap
 	{
 		get
@@ -61,7 +70,8 @@
 	private bool _wrap;
 	/// <summary>
 	/// A merged cell in column 0 paints across every later column. Merged cells in other columns
-	/// paint nothing and leave that space to it.
+	/// paint nothing and leave that space to it. Automatic sizing follows the same rule: merged
+	/// text never widens column 0, and the other merged cells ask for no room.
 	/// </summary>
 	public bool Merged
 	{
@@ -141,29 +151,14 @@
 		if(_merged && this.ColumnIndex > 0)
 			return;
 
-		// With no button and no mark, the cell paints as a plain text box.
+		Rectangle textBounds = GetTextBounds(cellBounds);
+		DataGridViewCellStyle textStyle = GetTextStyle(cellStyle);
+
+		// With no button and no mark, there is nothing to paint but the text box itself.
 		if(!_showButton && _expandMark == CellExpandMark.None)
 		{
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts); 
-			return;
-		}
-		Rectangle gridRect = new Rectangle(cellBounds.Location, cellBounds.Size);
-		if(_showButton)
-		{
-			gridRect = new Rectangle(cellBounds.Location, cellBounds.Size);
-			// When the button is docked right, the text area loses ButtonWidth plus 1 px.
-			if(this.Column.ButtonDock == DockStyle.Right)
-				gridRect.Width -= this.Column.ButtonWidth + 1;
-		}
-		if(_merged)
-		{
-			// Example: later columns 50 and 60 px wide widen the text area by 110 px.
-			int w = 0;
-			for(int i = 1; i < this.DataGridView.Columns.Count; i++)
-			{
-				w += this.DataGridView.Columns[i].Width;
-			}
-			gridRect.Width += w;
+			base.Paint(graphics, clipBounds, textBounds, rowIndex, cellState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
+			return;
 		}
 		// When exactly one background or border part is requested, base paints it over the full
 		// cell. Any other request takes the custom layout.
@@ -172,35 +167,7 @@
 			paintParts != DataGridViewPaintParts.ContentBackground && 
 			paintParts != DataGridViewPaintParts.Background)
 		{
-			if(_expandMark != CellExpandMark.None)
-			{
-				// The text moves 16 px right to clear the glyph strip, and the shift is undone
-				// after base painting.
-				gridRect.Width-=16;
-				gridRect.X+=16;
-			}
-			if(_wrap)
-			{
-				// Foreground is removed so base paints only background and border. DrawString into
-				// a rectangle then wraps the text.
-				paintParts &= ~DataGridViewPaintParts.ContentForeground;
-				base.Paint(graphics, clipBounds, gridRect, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-				//draw string ourselves
-				RectangleF rect = new RectangleF(gridRect.X, gridRect.Y, gridRect.Width, gridRect.Height);
-				using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
-					graphics.DrawString(formattedValue.ToString(), cellStyle.Font, brush, rect);
-			}
-			else
-			{
-				base.Paint(graphics, clipBounds, gridRect, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			}
-		
-			if(_expandMark != CellExpandMark.None)
-			{
-				gridRect.Width+=16;
-				gridRect.X-=16;
-			}
+			base.Paint(graphics, clipBounds, textBounds, rowIndex, cellState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
 
 
 			Pen p = new Pen(this.Column.DataGridView.GridColor);
@@ -230,7 +197,7 @@
 					// right.
 					Rectangle extraPaintRect = new Rectangle(cellBounds.Left,
 						cellBounds.Y,
-						16,
+						ExpandMarkWidth,
 						cellBounds.Height - 1);
 
 					if(this.DataGridView.Rows[rowIndex].Selected)
@@ -294,7 +261,7 @@
 			{
 				// The strip starts 1 px left to cover the cell's left grid line. For row 0 it also
 				// moves 1 px up. The lines are then redrawn around it.
-				Rectangle expandRect = new Rectangle(cellBounds.X-1, cellBounds.Y, 16,
+				Rectangle expandRect = new Rectangle(cellBounds.X-1, cellBounds.Y, ExpandMarkWidth,
 									cellBounds.Height);
 				if(rowIndex == 0)
 				{
@@ -313,10 +280,10 @@
 					using (SolidBrush brush = new SolidBrush(cellStyle.BackColor))
 						graphics.FillRectangle(brush, expandRect);
 				}
-				graphics.DrawLine(p, expandRect.X, expandRect.Bottom, expandRect.X + 16, expandRect.Bottom);
+				graphics.DrawLine(p, expandRect.X, expandRect.Bottom, expandRect.X + ExpandMarkWidth, expandRect.Bottom);
 
 				if(rowIndex == 0)
-					graphics.DrawLine(p, expandRect.X, cellBounds.Y - 1, expandRect.X + 16, cellBounds.Y - 1);
+					graphics.DrawLine(p, expandRect.X, cellBounds.Y - 1, expandRect.X + ExpandMarkWidth, cellBounds.Y - 1);
 
 				graphics.DrawLine(p, cellBounds.X-1, cellBounds.Y, cellBounds.X-1, cellBounds.Y+cellBounds.Height);
 
@@ -338,6 +305,115 @@
     }
     
 		
+	/// <summary>
+	/// Measures the text in the same area and style that Paint uses, then adds the room taken by
+	/// the button and the glyph strip. A constraint of 0 means that the dimension is free.
+	/// </summary>
+	protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+	{
+		if(this.DataGridView == null)
+			return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+		// The merged cell in column 0 paints here, so this cell needs no room.
+		if(_merged && this.ColumnIndex > 0)
+			return Size.Empty;
+
+		Size textConstraint = constraintSize;
+		if(constraintSize.Width > 0)
+		{
+			// At least 1 px, because 0 would turn the fixed width into a free one.
+			Rectangle textBounds = GetTextBounds(new Rectangle(Point.Empty, constraintSize));
+			textConstraint.Width = Math.Max(1, textBounds.Width);
+		}
+		Size size = base.GetPreferredSize(graphics, GetTextStyle(cellStyle), rowIndex, textConstraint);
+		Size decorationSize = GetDecorationSize();
+
+		if(constraintSize.Width == 0)
+		{
+			// Merged text runs on over the later columns and must not widen this one.
+			if(_merged)
+				size.Width = decorationSize.Width;
+			else
+				size.Width = Math.Max(size.Width + GetReservedWidth(), decorationSize.Width);
+		}
+		if(constraintSize.Height == 0)
+			size.Height = Math.Max(size.Height, decorationSize.Height);
+
+		return size;
+	}
+
+	/// <summary>
+	/// The part of the cell, or of the whole row when merged, that is left for the text.
+	/// </summary>
+	private Rectangle GetTextBounds(Rectangle cellBounds)
+	{
+		Rectangle textBounds = cellBounds;
+		textBounds.Width -= GetReservedWidth();
+		if(_expandMark != CellExpandMark.None)
+			textBounds.X += ExpandMarkWidth;
+		if(_merged)
+		{
+			// Example: later columns 50 and 60 px wide widen the text area by 110 px.
+			for(int i = 1; i < this.DataGridView.Columns.Count; i++)
+			{
+				textBounds.Width += this.DataGridView.Columns[i].Width;
+			}
+		}
+		return textBounds;
+	}
+
+	/// <summary>
+	/// The width that the text area loses to the button and the glyph strip.
+	/// </summary>
+	private int GetReservedWidth()
+	{
+		int width = 0;
+		// When the button is docked right, the text area loses ButtonWidth plus 1 px.
+		if(_showButton && this.Column.ButtonDock == DockStyle.Right)
+			width += this.Column.ButtonWidth + 1;
+		if(_expandMark != CellExpandMark.None)
+			width += ExpandMarkWidth;
+		return width;
+	}
+
+	/// <summary>
+	/// The smallest cell size in which the button and the glyph are painted whole.
+	/// </summary>
+	private Size GetDecorationSize()
+	{
+		Size size = Size.Empty;
+		if(_showButton)
+		{
+			size.Width += this.Column.ButtonWidth + 2;
+			// 3 px of button edge above and below the image, and 1 px for the grid line.
+			if(_image != null)
+				size.Height = _image.Height + 7;
+		}
+		if(_expandMark != CellExpandMark.None)
+		{
+			size.Width += ExpandMarkWidth;
+			// The glyph starts 3 px down, and the grid line takes 1 px. The taller bitmap counts,
+			// so that the row keeps its height when the mark changes.
+			int glyphHeight = Math.Max(_expandedImage.Height, _collapsedImage.Height);
+			size.Height = Math.Max(size.Height, glyphHeight + 4);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// The style for painting and measuring the text. Wrapping is set on a copy, so the style
+	/// passed in by the grid stays unchanged.
+	/// </summary>
+	private DataGridViewCellStyle GetTextStyle(DataGridViewCellStyle cellStyle)
+	{
+		if(!_wrap)
+			return cellStyle;
+
+		DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+		textStyle.WrapMode = DataGridViewTriState.True;
+		return textStyle;
+	}
+
     protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
     {
 		if(this.DataGridView == null)
